The table for the Asian standard fonts holds glyph widths only as ready-made /W text. Code that needs to know how wide a piece of text will be, for alignment or line breaking, would have to parse that text or assume every glyph is full width, which is wrong for Latin.

Please make the numbers available from the table itself: the width of a single CID in a given face, and the total width of a sequence of CIDs at a given font size. They must always agree with the /W arrays, and the /W text we write must stay exactly as it is.

The widths of these fonts exist today in one form only, the `Widths` array of strings. Each entry is a finished piece of PDF syntax such as `[1 95 500]`, meaning that CIDs 1 to 95 are 500 units wide. `PdfPclFont` puts that entry into the descendant font as raw text, which is all the table was made for. It works for writing a file, but it leaves nothing that code can calculate with.

Anything that wants to align or wrap text in one of these faces needs numbers. With the present lines it has two poor choices. It can parse the string, which means a small PDF array reader for a value we wrote ourselves, or it can take the average or maximum width from `Metrics` and treat every glyph alike. The class summary says that Latin is half width in these fonts, so the second choice gives twice the real width for every Latin letter.

The facts behind each string are small: a first CID, a last CID and the width 500, which is the same in all eight entries. I therefore want to keep the two bounds as integers, by face, in `halfWidthRuns`, with the shared width as a constant. The strings and the measuring can then both come from those numbers. I could leave the strings alone and put a numeric table beside them, and that would be shorter, but the bounds would then stand twice and a correction to one could miss the other. A measured width that disagrees with the /W array in the file is a nasty fault, because the layout drifts without any error.

For CIDs outside the run, the /W array says nothing and a reader falls back to a default. The table already carries a matching number: the comment on `Metrics` lists the missing width as the last of eleven values, which puts it at index 10. I prefer to read it from there over writing 1000 a second time. The class summary gives 1000 units for full-width glyphs, so that is what I expect the rows to hold. The index gets a named constant, and the comment on `Metrics` should say that this value now has a second meaning.

The comparison has to match how a /W range is read. Both ends are inclusive, so the test is `cid >= run[0] && cid <= run[1]`. For face 7 the present entry is `[814 907 500]`, and all that a caller can get from it is those characters. With the new method, `CidWidth(7, 814)` and `CidWidth(7, 907)` both give 500, while 813 and 908 fall through to the missing width. For face 5 the same holds at 13648 and 13742.

Measuring a sequence is the sum of those widths, scaled by the font size over 1000. Take face 0 and the CIDs 34, 35 and 1200 at size 12. The first two lie within 1 to 95 and count 500 each, and the third takes the missing width, so with 1000 there the sum is 2000 and the result is 24. Someone who assumes full width for all three gets 36 today. An empty sequence gives 0, which is what a layout loop wants.

I let both methods take CIDs and not characters. Going from a character to a CID is the business of the Unicode CMap, and this table stores only the CMap names. Guessing a mapping here would be fragile, all the more because the runs differ between faces: faces 0 to 4 start at 1, faces 5 and 6 at 13648, and face 7 at 814. The last run also has 94 CIDs where the others have 95, so a formula based on the ASCII range would not fit it anyway. I leave those bounds as they stand, since changing them would change the files we write.

The argument is the face index, the same one that `Widths` takes, and not the font id. `PdfPclFont` already works with both, using the id for `BaseFontNames` and the index for the other arrays, so this follows the existing habit. The four styles of a face share one /W entry, so a style could not affect the result. The parameter comment should say plainly that it is the face, because an id from 8 upwards would run off the end of the array and a smaller one other than 0 would quietly pick the wrong row.

One detail needs care in C#: static field initializers run in the order in which they are written. `Widths` will now be filled by a method that reads `halfWidthRuns`, so the runs must be declared above it, or the class would fail while it initialises. Placing them next to `styles` does that, and I want the comment to mention it so that nobody moves them below. `CidWidth` reads `Metrics`, but only when it is called, so the order does not matter there.

The text of `Widths` has to come out identical character by character, since it goes straight into the file. Joining a bracket, the two bounds, the width and single spaces gives `[1 95 500]` for face 0 and `[13648 13742 500]` for face 5, the same as now. The numbers are positive integers, so their plain conversion has no group separators or sign that could vary with the culture. The field keeps its name, its type and its eight entries, and the line in `PdfPclFont` that indexes it compiles and behaves as before.

A test should pin the eight /W strings literally, because they are the stored format. It should then check the width at both ends of a run and one step outside each end, for a face from each group of runs. Last, it should measure a mixed sequence such as the one above at a font size, and an empty one. The layout code still has to start using these methods; until it does, nothing in the output changes.

@@ -7,6 +7,7 @@
     /// supply from their own font packs: names (four styles each), CID system info, flags,
     /// bounding box, metrics, widths and the Unicode CMap. The metrics are the generic
     /// full-width CJK values (1000 units wide, half-width Latin) that these fonts share.
+    /// The widths serve both the /W array of a file and the measuring of text.
     /// </summary>
     internal static class AsianStandardFontData
     {
@@ -17,6 +18,26 @@
         };
 
         private static readonly string[] styles = { "", ",Bold", ",Italic", ",BoldItalic" };
+
+        /// <summary>
+        /// Width of the half-width glyphs, in thousandths of the font size.
+        /// </summary>
+        private const int HalfWidth = 500;
+
+        /// <summary>
+        /// Index of the missing width in a row of Metrics.
+        /// </summary>
+        private const int MissingWidthIndex = 10;
+
+        /// <summary>
+        /// First and last CID (inclusive) of the half-width glyphs, by face. Widths is built from
+        /// this, so it has to be declared before Widths.
+        /// </summary>
+        private static readonly int[][] halfWidthRuns =
+        {
+            new[] { 1, 95 }, new[] { 1, 95 }, new[] { 1, 95 }, new[] { 1, 95 },
+            new[] { 1, 95 }, new[] { 13648, 13742 }, new[] { 13648, 13742 }, new[] { 814, 907 },
+        };
 
         /// <summary>
         /// BaseFont names by font id (face * 4 + style).
@@ -50,7 +71,8 @@
 
         /// <summary>
         /// Italic angle, ascent, descent, leading, cap height, x-height, StemV, StemH, average,
-        /// maximum and missing width, by face.
+        /// maximum and missing width, by face. The missing width is also the width of every CID
+        /// that the /W array of the face does not list.
         /// </summary>
         internal static readonly double[][] Metrics =
         {
@@ -65,13 +87,9 @@
         };
 
         /// <summary>
-        /// /W arrays by face: the ASCII range is half width.
+        /// /W arrays by face, as written in a file: the ASCII range is half width.
         /// </summary>
-        internal static readonly string[] Widths =
-        {
-            "[1 95 500]", "[1 95 500]", "[1 95 500]", "[1 95 500]",
-            "[1 95 500]", "[13648 13742 500]", "[13648 13742 500]", "[814 907 500]",
-        };
+        internal static readonly string[] Widths = WidthArrays();
 
         /// <summary>
         /// Unicode CMap by face.
@@ -81,6 +99,29 @@
             "/UniJIS-UCS2-H", "/UniJIS-UCS2-H", "/UniJIS-UCS2-H", "/UniKS-UCS2-H",
             "/UniKS-UCS2-H", "/UniCNS-UCS2-H", "/UniCNS-UCS2-H", "/UniGB-UCS2-H",
         };
+
+        /// <summary>
+        /// Width of one CID, in thousandths of the font size. The face is the index used for
+        /// Widths, not the font id; all styles of a face have the same widths.
+        /// </summary>
+        internal static double CidWidth(int face, int cid)
+        {
+            int[] run = halfWidthRuns[face];
+            return cid >= run[0] && cid <= run[1] ? HalfWidth : Metrics[face][MissingWidthIndex];
+        }
+
+        /// <summary>
+        /// Total width of a sequence of CIDs of one face, in the unit of the font size.
+        /// </summary>
+        internal static double TextWidth(int face, IEnumerable<int> cids, double fontSize)
+        {
+            double width = 0;
+            foreach (int cid in cids)
+            {
+                width += CidWidth(face, cid);
+            }
+            return width * fontSize / 1000;
+        }
 
         private static string[] Names()
         {
@@ -95,6 +136,16 @@
             return names.ToArray();
         }
 
+        private static string[] WidthArrays()
+        {
+            List<string> arrays = new List<string>();
+            foreach (int[] run in halfWidthRuns)
+            {
+                arrays.Add("[" + run[0] + " " + run[1] + " " + HalfWidth + "]");
+            }
+            return arrays.ToArray();
+        }
+
         /// <summary>
         /// A Panose classification: family 2 (Latin text), serif style 1 (sans) or 2 (serif).
         /// </summary>
